An LDAP reference currently exposes only its raw URL string. Any caller who wants to follow a referral has to pick apart the scheme, server, port and distinguished name on its own. That is easy to get wrong: the default port depends on ldap versus ldaps, an IPv6 literal contains colons, and the DN is percent-escaped and may carry query parts. The reference should offer the server host, the effective port and the unescaped base DN directly, and these should always agree with the URL it reports. A URL that is not an LDAP one should give empty values instead of throwing.

Today the class wraps a `FileTransfer.TextNode`. The only public data it exposes is `URL`, which calls `wrappedObj.GetText()` and turns a `FileTransfer.ProtocolException` into a `BribeNexException`. The header comment says exactly that: the URL text is "the only exposed value". An LDAP reference exists so that a client can go to another server and base object. Leaving the URL unparsed pushes the same fiddly parsing into every caller, and it is the first thing anyone needs after receiving a referral.

I want three read-only properties: `Host`, `Port` and `BaseDN`. Each one reads `URL` and runs a single private static parser. Because they go through the `URL` getter, a protocol error from the node still reaches the caller as `BribeNexException`, and no second error path is needed. I compute the values on every read and do not store them in fields. The node is the single source of truth, and `Clone` and the internal constructor only pass nodes around. A stored copy could drift from the node, and it would also need handling in `Clone` and `Dispose`.

I thought about using `System.Uri`. It treats an unknown "ldaps" scheme loosely, it reports -1 for a missing ldaps port instead of 636, and it normalises case and escaping in ways I don't control. LDAP URLs have a small fixed shape: scheme, "://", hostport, an optional "/" and DN, and optional "?"-separated attributes, scope and filter. A small ordinal parser states that shape directly, and I only need `Uri.UnescapeDataString` to decode the DN.

The parser works like this. It finds "://". It accepts only "ldap", which defaults the port to 389, and "ldaps", which defaults it to 636, matched case-insensitively through `ToLowerInvariant`. Any other scheme, or no scheme at all, gives Host "", Port 0 and BaseDN "". That matches the `DefaultValue` attributes I put on the properties and keeps the getters from throwing on odd input. The hostport runs up to the first "/". The DN is whatever follows it, cut at the first "?". The port is taken from the last ':' only when that colon comes after the last ']', so "[::1]" stays a host with the default port while "[::1]:636" yields port 636. If the text after the colon is empty or not a number, `int.TryParse` fails and the scheme default stays in place. The colon part is still stripped from the host.

Two examples. With "ldap://server:3268/dc=corp,dc=local?cn?sub", callers today get only that string. Afterwards Host is "server", Port is 3268 and BaseDN is "dc=corp,dc=local". With "LDAPS://server/ou=People%20Group,dc=x", Host is "server", Port is 636 and BaseDN is "ou=People Group,dc=x". "ldap:///dc=x" gives an empty host, port 389 and BaseDN "dc=x". An empty URL gives "", 0 and "".

Some things do not change. `URL` returns exactly what it returns today. `Unwrap`, `Clone`, `Dispose` and the descriptive-property forwarding are untouched, and I rename nothing. `GetDescriptiveProps` still asks the node, so the new properties do not appear in that list. Property grids will still show them through the `ExpandableObjectConverter`, since they are ordinary public properties. After `Dispose`, reading any of the new properties behaves like reading `URL` does, because they go through it. The header comment becomes false, so I reword it to describe the parsed values and the fact that they are derived from the node on every read.

Tests should pin down several cases: the default ports for both schemes; that an explicit port overrides the default; that the scheme is matched case-insensitively; IPv6 literals with and without a port; that the DN is unescaped and the query part is dropped; a URL with no path, which should give BaseDN ""; a non-LDAP scheme and an empty string, both giving "", 0 and ""; and a node that throws `ProtocolException`, which should surface as `BribeNexException` from `Host`, just as it does from `URL`.

@@ -1,6 +1,7 @@
 /*
- * Wraps an internal FileTransfer.TextNode as a public LDAP reference whose only exposed value is
- * the URL text read from the node. The parameterless constructor creates its own node, while the
+ * Wraps an internal FileTransfer.TextNode as a public LDAP reference. The URL text is read from
+ * the node, and Host, Port and BaseDN are parsed from that text on every read, so they always
+ * match the node. The parameterless constructor creates its own node, while the
  * internal constructor adopts an existing one that Unwrap hands back unchanged. Cloning, disposal
  * and descriptive-property queries are all forwarded to the node.
  */
@@ -43,6 +44,33 @@
 				}
 			}
 		}
+		[DefaultValue("")]
+		public string Host {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				string host, dn; int port;
+				ParseURL(URL, out host, out port, out dn);
+				return host;
+			}
+		}
+		[DefaultValue(0)]
+		public int Port {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				string host, dn; int port;
+				ParseURL(URL, out host, out port, out dn);
+				return port;
+			}
+		}
+		[DefaultValue("")]
+		public string BaseDN {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				string host, dn; int port;
+				ParseURL(URL, out host, out port, out dn);
+				return dn;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose() {
 			// The node is disposed only if it implements IDisposable, and the field is cleared
@@ -68,5 +96,32 @@
 			if (wrappedObj is FileTransfer.IDescriptiveProps) return ((FileTransfer.IDescriptiveProps)wrappedObj).GetShouldSerialize();
 			return false;
 		}
+		// Splits an ldap:// or ldaps:// URL into host, effective port and unescaped DN. Any other
+		// form yields "", 0 and "" rather than throwing.
+		private static void ParseURL(string url, out string host, out int port, out string dn) {
+			host = ""; port = 0; dn = "";
+			if (url == null) return;
+			int sep = url.IndexOf("://", StringComparison.Ordinal);
+			if (sep <= 0) return;
+			string scheme = url.Substring(0, sep).ToLowerInvariant();
+			if (scheme == "ldap") port = 389;
+			else if (scheme == "ldaps") port = 636;
+			else return;
+			string rest = url.Substring(sep + 3);
+			int slash = rest.IndexOf('/');
+			string hostPort = slash < 0 ? rest : rest.Substring(0, slash);
+			if (slash >= 0) {
+				string path = rest.Substring(slash + 1);
+				int query = path.IndexOf('?');
+				dn = Uri.UnescapeDataString(query < 0 ? path : path.Substring(0, query));
+			}
+			int colon = hostPort.LastIndexOf(':');
+			if (colon > hostPort.LastIndexOf(']')) {
+				int explicitPort;
+				if (int.TryParse(hostPort.Substring(colon + 1), out explicitPort)) port = explicitPort;
+				hostPort = hostPort.Substring(0, colon);
+			}
+			host = hostPort;
+		}
 	}
 }
